The margin section of the chart editor loses and mangles data. Fractional margins are cut to whole numbers, so 12.7 comes back as 12 even when the user changes nothing. A margin beyond the spinner range makes loading throw. A chart whose fit mode has no matching item also makes loading throw. Saving writes the fit mode to the last loaded chart, not to the chart being saved. Nothing warns the user when Right is set below Left or Bottom below Top, which silently produces a negative width or height. Margin editing should keep fractions, tolerate unusual values, and flag inverted edges while the user edits.

Today UpdateFromObject fills the four margin spinners with (decimal) ((int) m_Chart.Margins.Left) and its siblings. The int cast drops the fraction. The spinners have no DecimalPlaces setting, so they could not show one anyway. UpdateObject then rebuilds the rectangle from the spinner values. Opening the editor and confirming therefore rewrites a left margin of 12.7 as 12, with no action from the user. ObjectForm creates this control as the editor for a chart. The loss happens on the ordinary path, not in a corner case.

The same lines are fragile in two more ways. The inline comment already says it: a value outside ±100000 makes the NumericUpDown Value setter throw. The float-to-int cast is also unchecked, so an infinite edge gives an unspecified int. Next, the fit mode is loaded with MarginFitComboBox.SelectedIndex = (int) m_Chart.MarginMode. The combo holds three items, so any other enum value throws ArgumentOutOfRangeException from the setter. The editor cannot even open on such a chart.

UpdateObject has a quieter bug. It casts obj to a local chart and writes the margins there. The fit mode, though, goes through this.m_Chart. The field comment says m_Chart is set only by UpdateFromObject with a non-null object. If UpdateObject receives a different chart, the margins go to one object and the mode to another. If UpdateFromObject was only ever called with null, writing the mode throws a NullReferenceException. The same method also casts SelectedIndex straight to MarginMode, so a selection of -1 would store an enum value that matches no item.

Last, the Right and Bottom spinners hold edge positions, not sizes. UpdateObject turns them into a width and a height by subtracting Left and Top. Nothing stops Right from ending up below Left. The rectangle then gets a negative width, and the user has no hint that anything is odd.

I am treating this as one feature: precise and safe margin editing. The spinners get two decimal places. Loading keeps the fraction and clamps to the spinner range instead of truncating. Unknown fit modes load as "no selection" and are kept unchanged on save. Both writes go to the chart being saved. An ErrorProvider flags inverted edges while the user edits. Each part fixes the same round trip through this panel, so they belong together.

For the clamp I add a small static helper that takes the float edge and the target spinner. It maps NaN to 0 first. It returns the spinner's Minimum or Maximum when the value lies at or beyond them. Otherwise it returns (decimal) value. Comparing in float before converting matters. The explicit float-to-decimal conversion throws OverflowException for NaN, for infinities, and for magnitudes beyond the decimal range. All three are ruled out before the conversion runs. I rejected rethrowing with a clearer message. The editor exists to let someone fix a bad chart, so refusing to open is the worst outcome.

I set DecimalPlaces to 2 in InitializeComponent, next to the other spinner properties. I leave Increment at its default of 1, so the arrow keys still step by whole units. I do not round the loaded value. NumericUpDown stores the decimal it is given, and the display only formats it. An edge of 12.345 therefore shows as 12.35 but is written back as 12.345, unless the user retypes that spinner. Rounding would trade one silent loss for a smaller one. Here are two examples. Left 12.7 today shows 12 and saves as 12. With the new lines it shows 12.70 and saves as 12.7, because (decimal) 12.7f is 12.7. Left 250000 today throws during loading. With the new lines it loads as 100000, and saving writes 100000.

That second example changes the chart when the user confirms. I accept this, because today the same chart cannot be edited at all. The user also sees the clamped value before confirming.

For the fit mode, loading checks the enum's int value against MarginFitComboBox.Items.Count and selects -1 when there is no matching item. Saving writes chart.MarginMode only when SelectedIndex is at least 0. A mode the combo cannot represent therefore survives a round trip untouched. The existing comment warns that reordering the items changes the mapping. That stays true, and I keep the items as they are.

The inverted-edge warning needs care. An ErrorProvider is the natural WinForms tool, and it comes from a library the file already uses. It is created with the other controls, set to NeverBlink, and disposed in Dispose next to components. Disposing it there matters because components is never assigned in this control, so the existing branch never runs. ValidateMargins sets an error on RightMarginUpDown when its value is below LeftMarginUpDown. It sets one on BottomMarginUpDown when its value is below TopMarginUpDown. In every other case it clears the error with an empty message, which is how SetError hides the icon. Equal edges mean a zero width or height and are not flagged. The icon sits to the right of each spinner. Both spinners end well before the next column, so the default alignment works.

I subscribe the ValueChanged handlers in the constructor, after InitializeComponent, and not inside it. The designer sets Top to 1 while Bottom stays 0. A handler attached during initialisation would flag Bottom before any chart is loaded. While loading, the four spinners also change one at a time, and the half-loaded states would raise warnings that flicker away. A m_UpdatingControls flag, set in a try/finally around the loading block, suppresses the handler. ValidateMargins runs once after all four values are in. When the object is null, the panel is hidden and any leftover warnings are cleared, so they cannot reappear with the next chart.

The warning does not block saving. UpdateObject still writes the rectangle exactly as before, negative size included, because callers may rely on that. I keep the existing comment about the rectangle. I add a note that inverted edges are flagged but still written. I also rewrite the m_Chart comment, because UpdateObject no longer writes through that field.

Tests should pin down several cases. A chart with Left 12.7 must save back 12.7. An edge of 250000 or positive infinity must load as 100000, and NaN must load as 0. A MarginMode cast from 5 must load as SelectedIndex -1 and must still be 5 after UpdateObject. After UpdateFromObject(chartA), UpdateObject(ref chartB) must change only chartB's mode. UpdateObject on a fresh control never given a chart must not throw. Setting Right to 5 with Left 10 must produce a non-empty GetError on RightMarginUpDown, and setting it back to 10 must clear it.

@@ -31,11 +31,19 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.NumericUpDown LeftMarginUpDown;
 		/// <summary>
-		/// Set only by UpdateFromObject with a non-null object; UpdateObject writes the fit mode
-		/// through this reference.
+		/// Set only by UpdateFromObject with a non-null object. UpdateObject writes both the
+		/// margins and the fit mode to the object it is given, not through this reference.
 		/// </summary>
 		protected Chart m_Chart;
+		/// <summary>
+		/// Flags a Right or Bottom edge that lies before its Left or Top counterpart.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider MarginErrorProvider;
 		private System.Windows.Forms.ComboBox MarginFitComboBox;
+		/// <summary>
+		/// True while UpdateFromObject loads the spinners, so half-loaded edges raise no warnings.
+		/// </summary>
+		private bool m_UpdatingControls;
 		private System.Windows.Forms.Panel Panel;
 		private PropertyGrid PropertyGrid;
 		private System.Windows.Forms.NumericUpDown RightMarginUpDown;
@@ -53,17 +61,28 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent ();
-		}
-
-		/// <summary>
-		/// The container is released only when disposing explicitly. The base class always gets the
-		/// call so it can release its own resources.
+
+			// Hooked only now, so the designer's initial values (Top 1, Bottom 0) raise no warning
+			// before a chart is loaded.
+			this.LeftMarginUpDown.ValueChanged += new System.EventHandler (this.OnMarginValueChanged);
+			this.RightMarginUpDown.ValueChanged += new System.EventHandler (this.OnMarginValueChanged);
+			this.TopMarginUpDown.ValueChanged += new System.EventHandler (this.OnMarginValueChanged);
+			this.BottomMarginUpDown.ValueChanged += new System.EventHandler (this.OnMarginValueChanged);
+		}
+
+		/// <summary>
+		/// The container and the error provider are released only when disposing explicitly. The
+		/// base class always gets the call so it can release its own resources.
 		/// </summary>
 		protected override void Dispose (bool disposing)
 		{
 			if (disposing && components != null)
 			{
 				components.Dispose ();
+			}
+			if (disposing && this.MarginErrorProvider != null)
+			{
+				this.MarginErrorProvider.Dispose ();
 			}
 			base.Dispose (disposing);
 		}
@@ -91,6 +110,7 @@
 			this.label1 = new System.Windows.Forms.Label ();
 			this.MarginFitComboBox = new System.Windows.Forms.ComboBox ();
 			this.label5 = new System.Windows.Forms.Label ();
+			this.MarginErrorProvider = new System.Windows.Forms.ErrorProvider ();
 			// Layout is suspended and the spinners are put into ISupportInitialize mode. The many
 			// property changes below are then applied as one batch, and Minimum, Maximum and Value
 			// are checked together at EndInit instead of one at a time.
@@ -167,6 +187,9 @@
 			this.BottomMarginUpDown.Name = "BottomMarginUpDown";
 			this.BottomMarginUpDown.Size = new System.Drawing.Size (78, 20);
 			this.BottomMarginUpDown.TabIndex = 7;
+			// Every margin spinner shows two decimal places so fractional margins are visible
+			// and survive a load and save unchanged.
+			this.BottomMarginUpDown.DecimalPlaces = 2;
 			// 
 			// TopMarginUpDown
 			// 
@@ -184,6 +207,7 @@
 			this.TopMarginUpDown.Name = "TopMarginUpDown";
 			this.TopMarginUpDown.Size = new System.Drawing.Size (78, 20);
 			this.TopMarginUpDown.TabIndex = 5;
+			this.TopMarginUpDown.DecimalPlaces = 2;
 			// The Top and Right spinners start at 1 and the Left and Bottom spinners at 0.
 			// UpdateFromObject overwrites all four once a chart is loaded.
 			this.TopMarginUpDown.Value = new decimal (new int[] {
@@ -208,6 +232,7 @@
 			this.RightMarginUpDown.Name = "RightMarginUpDown";
 			this.RightMarginUpDown.Size = new System.Drawing.Size (78, 20);
 			this.RightMarginUpDown.TabIndex = 3;
+			this.RightMarginUpDown.DecimalPlaces = 2;
 			this.RightMarginUpDown.Value = new decimal (new int[] {
 			1,
 			0,
@@ -230,6 +255,7 @@
 			this.LeftMarginUpDown.Name = "LeftMarginUpDown";
 			this.LeftMarginUpDown.Size = new System.Drawing.Size (78, 20);
 			this.LeftMarginUpDown.TabIndex = 1;
+			this.LeftMarginUpDown.DecimalPlaces = 2;
 			// 
 			// label4
 			// 
@@ -290,6 +316,12 @@
 			this.label5.TabIndex = 8;
 			this.label5.Text = "Margin Fit Strategy:";
 			// 
+			// MarginErrorProvider
+			// 
+			// The icon appears right of the Right or Bottom spinner; a steady icon is enough
+			// because the warning does not block saving.
+			this.MarginErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// 
 			// ChartUserControl
 			// 
 			this.Controls.Add (this.PropertyGrid);
@@ -322,23 +354,48 @@
 			{
 				this.PropertyGrid.SelectedObject = null;
 				this.Panel.Visible = false;
+				// No chart is edited, so no warning may linger from the previous one.
+				ClearMarginErrors ();
 			}
 			else
 			{
-				// Kept so UpdateObject can later set the fit mode on this same chart.
+				// Kept as the chart currently shown by this control.
 				this.m_Chart = (Chart) obj;
 
 				this.PropertyGrid.SelectedObject = this.m_Chart;
 				this.Panel.Visible = true;
-				// Each margin edge is truncated to an int before display, so 12.7 shows as 12. A
-				// value outside ±100000 makes the NumericUpDown Value setter throw.
-				this.LeftMarginUpDown.Value = (decimal) ((int) m_Chart.Margins.Left);
-				this.RightMarginUpDown.Value = (decimal) ((int) m_Chart.Margins.Right);
-				this.TopMarginUpDown.Value = (decimal) ((int) m_Chart.Margins.Top);
-				this.BottomMarginUpDown.Value = (decimal) ((int) m_Chart.Margins.Bottom);
-				// The enum value becomes the combo index, so MarginMode values must fall within
-				// the three item indices.
-				this.MarginFitComboBox.SelectedIndex = (int) this.m_Chart.MarginMode;
+
+				// Validation is held back while the spinners are loaded one at a time; the
+				// half-loaded edges would otherwise raise warnings that vanish a line later.
+				this.m_UpdatingControls = true;
+				try
+				{
+					// Each edge keeps its fraction, so 12.7 shows as 12.70 and is written back
+					// unchanged. A value outside ±100000 is clamped to the nearest bound instead
+					// of making the NumericUpDown Value setter throw.
+					this.LeftMarginUpDown.Value = ClampToRange (m_Chart.Margins.Left, this.LeftMarginUpDown);
+					this.RightMarginUpDown.Value = ClampToRange (m_Chart.Margins.Right, this.RightMarginUpDown);
+					this.TopMarginUpDown.Value = ClampToRange (m_Chart.Margins.Top, this.TopMarginUpDown);
+					this.BottomMarginUpDown.Value = ClampToRange (m_Chart.Margins.Bottom, this.BottomMarginUpDown);
+					// The enum value becomes the combo index. A MarginMode with no matching item
+					// leaves the combo without a selection, and UpdateObject then keeps the
+					// chart's mode as it is.
+					int modeIndex = (int) this.m_Chart.MarginMode;
+					if (modeIndex >= 0 && modeIndex < this.MarginFitComboBox.Items.Count)
+					{
+						this.MarginFitComboBox.SelectedIndex = modeIndex;
+					}
+					else
+					{
+						this.MarginFitComboBox.SelectedIndex = -1;
+					}
+				}
+				finally
+				{
+					this.m_UpdatingControls = false;
+				}
+
+				ValidateMargins ();
 			}
 		}
 
@@ -355,10 +412,87 @@
 				// Top 5, Right 90, Bottom 80 gives location (10, 5) and size 80×75. Its Right and
 				// Bottom properties then read back as 90 and 80 in UpdateFromObject.
 				chart.Margins = new RectangleF (new PointF ((float) this.LeftMarginUpDown.Value, (float) this.TopMarginUpDown.Value), new SizeF ((float) (this.RightMarginUpDown.Value - this.LeftMarginUpDown.Value), (float) (this.BottomMarginUpDown.Value - this.TopMarginUpDown.Value)));
-				// The selected index is cast straight to MarginMode. A selection of -1 would
-				// produce an enum value matching no item.
-				this.m_Chart.MarginMode = (MarginMode) this.MarginFitComboBox.SelectedIndex;
-			}
+				// Inverted edges give a negative width or height; they are flagged while editing
+				// but still written as entered.
+
+				// The fit mode goes to the chart being updated, like the margins. With no item
+				// selected the chart's mode stays as it is, since -1 matches no item.
+				if (this.MarginFitComboBox.SelectedIndex >= 0)
+				{
+					chart.MarginMode = (MarginMode) this.MarginFitComboBox.SelectedIndex;
+				}
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Converts a margin edge to a value inside the spinner's Minimum and Maximum. NaN counts
+		/// as 0, and values at or beyond a bound, infinities included, become that bound. The
+		/// comparison happens in float so the decimal conversion can never overflow.
+		/// </summary>
+		private static decimal ClampToRange (float value, NumericUpDown upDown)
+		{
+			if (float.IsNaN (value))
+			{
+				value = 0;
+			}
+			if (value <= (float) upDown.Minimum)
+			{
+				return upDown.Minimum;
+			}
+			if (value >= (float) upDown.Maximum)
+			{
+				return upDown.Maximum;
+			}
+			return (decimal) value;
+		}
+
+		/// <summary>
+		/// Rechecks the edges whenever a spinner changes, except while a chart is being loaded.
+		/// </summary>
+		private void OnMarginValueChanged (object sender, System.EventArgs e)
+		{
+			if (!this.m_UpdatingControls)
+			{
+				ValidateMargins ();
+			}
+		}
+
+		/// <summary>
+		/// Flags Right below Left and Bottom below Top. Equal edges give a zero size and are
+		/// accepted.
+		/// </summary>
+		private void ValidateMargins ()
+		{
+			if (this.RightMarginUpDown.Value < this.LeftMarginUpDown.Value)
+			{
+				this.MarginErrorProvider.SetError (this.RightMarginUpDown, "Right lies before Left, so the margin width is negative.");
+			}
+			else
+			{
+				this.MarginErrorProvider.SetError (this.RightMarginUpDown, string.Empty);
+			}
+
+			if (this.BottomMarginUpDown.Value < this.TopMarginUpDown.Value)
+			{
+				this.MarginErrorProvider.SetError (this.BottomMarginUpDown, "Bottom lies before Top, so the margin height is negative.");
+			}
+			else
+			{
+				this.MarginErrorProvider.SetError (this.BottomMarginUpDown, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Hides both warnings.
+		/// </summary>
+		private void ClearMarginErrors ()
+		{
+			this.MarginErrorProvider.SetError (this.RightMarginUpDown, string.Empty);
+			this.MarginErrorProvider.SetError (this.BottomMarginUpDown, string.Empty);
 		}
 
 		#endregion
